The Help panel code prepares an "Online Videos" pulldown and a links button, but neither ever reaches the ribbon, so users cannot get to them and the work of preparing them is wasted. Let the code that builds the panel ask for the Online Videos pulldown, with the links button as its entry, to the right of the report and help buttons. Unless it is asked for, the panel must look exactly as it does today.

CreatePanel builds more than it shows. After the help button it creates buttonData2, gives it both images and an empty tooltip, then creates pb, a PulldownButtonData titled "Online Videos" with the same Links_32x32 picture. After that it calls AddItem for buttonData and buttonData1 only. The other two objects are dropped when the method returns, so every start-up converts the links bitmap four times for something nobody sees. The header comment even records that only the report and help buttons are placed.

The missing piece is small but has two halves. Adding pb alone would give a pulldown with nothing in it, which is useless to a user. Since buttonData2 carries the same links picture as the pulldown and has no other destination, I take it to be the intended entry; that is an inference from the shared image, not something the code states. PulldownButtonData has no way to hold entries itself. The entries go on the PulldownButton that AddItem returns, so the pulldown has to be placed first and filled second.

I don't want to show it unconditionally. That would change the ribbon for everyone, and the button is bound to its command class only by a string, so the compiler says nothing about whether that class is ready in the DLL. An optional boolean, _ShowOnlineVideos, defaulting to false, keeps the decision with the caller. Existing two-argument calls still compile and mean the same thing. Code that turned the method into a delegate or looked it up by its exact parameter list would notice the extra parameter; that is unlikely for a panel builder, but worth a quick search.

With the option in place, it makes sense to build buttonData2 and pb inside the branch that uses them, after the two fixed buttons are added. The default path then skips the four conversions and the third factory call altogether. The factory presumably just returns a fresh PushButtonData, so skipping it should have no other effect. The class string, images, empty tooltip and pulldown title stay as they are, and the header comment has to say when the pulldown appears.

Take CreatePanel(path, application). Today it places report, then help, and discards the links button and the pulldown. Under the new lines it places the same two items in the same order and never creates the others. Take CreatePanel(path, application, true), which does not compile today. It will place report, help and then "Online Videos", with the links button as the pulldown's single entry. The pulldown lands on the right because items appear in the order they are added.

A check needs a running Revit session, since the panel comes from UIControlledApplication. It should pin down that the default call yields exactly two items on the panel, and that passing true yields three, the last being a PulldownButton with one entry. It should also click that entry once, because a class name that doesn't resolve would probably only show up then. That click is the thing to confirm before any caller turns the option on.

@@ -1,8 +1,9 @@
 /*
  * Builds the Help panel on the Asix ribbon tab. It creates push buttons bound to named command
  * classes in this add-in's DLL, and gives each one a bundled bitmap and an empty tooltip. Three
- * different factory helpers create the buttons. Only the report and help buttons are placed on the
- * panel, in that order.
+ * different factory helpers create the buttons. The report and help buttons are always placed on
+ * the panel, in that order. The Online Videos pulldown, with the links button as its entry, follows
+ * them only when the caller asks for it.
  */
 using System.IO;
 using System.Reflection;
@@ -16,7 +17,13 @@
     public static class HelpPanel
     {
         public static string STR_ASSEMBLY_PATH = System.Reflection.Assembly.GetExecutingAssembly().Location;
-        public static void CreatePanel(string _PathRibbon, Autodesk.Revit.UI.UIControlledApplication application)
+        /// <summary>
+        /// Creates the Help panel with the report and help buttons.
+        /// </summary>
+        /// <param name="_PathRibbon">A file path in the folder that holds the command DLL.</param>
+        /// <param name="application">The Revit application that owns the ribbon tab.</param>
+        /// <param name="_ShowOnlineVideos">True to add the Online Videos pulldown after the two buttons.</param>
+        public static void CreatePanel(string _PathRibbon, Autodesk.Revit.UI.UIControlledApplication application, bool _ShowOnlineVideos = false)
         {
             Autodesk.Revit.UI.RibbonPanel ribbonPanel = application.CreateRibbonPanel("Asix", "Help");
             // The DLL path is the folder of _PathRibbon plus the running assembly's name and
@@ -37,20 +44,25 @@
             buttonData1.ToolTip = string.Empty;
 
 
-            PushButtonData buttonData2 = RibbonButtonFactory2.CreateDescribedButton(Path.GetDirectoryName(_PathRibbon) + @"\" + Assembly.GetExecutingAssembly().GetName().Name + ".dll", "BelvoNia.EPIC");
-            buttonData2.LargeImage = Images.Get(Properties.Resources.Links_32x32.GetHbitmap());
-            buttonData2.Image = Images.Get(Properties.Resources.Links_32x32.GetHbitmap());
-            buttonData2.ToolTip = string.Empty;
-
-
-            PulldownButtonData pb = new PulldownButtonData("Online Videos", "Online Videos");
-            pb.LargeImage = Images.Get(Properties.Resources.Links_32x32.GetHbitmap());
-            pb.Image = Images.Get(Properties.Resources.Links_32x32.GetHbitmap());
-
-
             // Items appear on the panel left to right in the order they are added.
             ribbonPanel.AddItem(buttonData);
             ribbonPanel.AddItem(buttonData1);
+
+            if (_ShowOnlineVideos)
+            {
+                PushButtonData buttonData2 = RibbonButtonFactory2.CreateDescribedButton(Path.GetDirectoryName(_PathRibbon) + @"\" + Assembly.GetExecutingAssembly().GetName().Name + ".dll", "BelvoNia.EPIC");
+                buttonData2.LargeImage = Images.Get(Properties.Resources.Links_32x32.GetHbitmap());
+                buttonData2.Image = Images.Get(Properties.Resources.Links_32x32.GetHbitmap());
+                buttonData2.ToolTip = string.Empty;
+
+                PulldownButtonData pb = new PulldownButtonData("Online Videos", "Online Videos");
+                pb.LargeImage = Images.Get(Properties.Resources.Links_32x32.GetHbitmap());
+                pb.Image = Images.Get(Properties.Resources.Links_32x32.GetHbitmap());
+
+                // The pulldown can take entries only once it has been placed on the panel.
+                PulldownButton pulldown = (PulldownButton)ribbonPanel.AddItem(pb);
+                pulldown.AddPushButton(buttonData2);
+            }
         }
     }
 }
